Finishing the chain puzzle does its work twice. After a click, both completion steps read the same three UseM2Chain flags and each builds the finished scene. That leaves two endless candle fades and two rotations on the same images. Every later call to Complete, for example when the state is restored, adds one more endless fade, and all of them keep updating every frame. The finished look should be built once per completion, and the endless candle fade should never run more than once. What the player sees and hears must not change.

In the click handler, once the selection checks pass and items are given and removed, `OnPointerClick` sets `m_Value` to open and calls `Complete()` and then `Complete2()`. Both methods run the same three-way test of `GetOpreationData` for "UseM2Chain1", "UseM2Chain2" and "UseM2Chain3", `Complete` right after `base.Complete()`. When the test passes, both run an identical block. It activates and shows every image in `m_OtherImageShow`, starts a `DORotate` on `m_RotateImage`, starts a `DOFade` on `m_Candle` with `SetLoops(-1, LoopType.Yoyo)`, and hides the coffin and tips images. `Complete2` then adds hint chat 5025 and the guancai sound.

The costly part is the candle fade. It loops forever, and nothing keeps a handle to it. When the final chain is placed, one click creates two infinite yoyo tweens on the same `Image`. Both animate the same alpha, and both tick on every frame for as long as the scene lives. `Complete` is an override of the base method, so it is probably also called outside the click, for instance when a saved open state is restored. Each such call with all three flags set adds another endless fade. The number of per-frame tween updates then grows with the number of calls, although one would do. The rotation tweens are short and die after half a second, but they are also duplicated for no reason.

The flag reads are doubled as well. When all three are set, the click path makes six `GetOpreationData` lookups where three would do. When the first two are set and the third is not, each method still does all three reads before the short-circuit stops it, so six again.

I want the three flags read once per completion and the finished look built once. `Complete2` should keep only what belongs to it, the hint chat and the sound. The plan has three parts. `Complete` stores the result of the flag test in a new private field. `Complete2` checks that field, and no longer repeats the flags and the scene changes. `Complete` keeps references to the tweens it starts and starts a new one only when the previous one is no longer active.

I considered calling `DOKill()` on `m_Candle` and on the rotate transform before starting new tweens. That would remove the stacking, but it would also kill any other tween aimed at those same targets. `Show()` comes from elsewhere and might fade images, and I cannot be sure the candle is never in `m_OtherImageShow`. Killing and restarting the fade mid-yoyo would also move its start point to whatever alpha the candle has at that moment, which changes how the flicker looks. Checking a stored tween with `IsActive()` touches only what this class created. It leaves an already-running fade alone, so the flicker keeps its original range, and it is cheap enough to run on every `Complete` call.

I also thought about giving the click its own path that calls `base.Complete()` directly, plus a helper that returns whether the look was built. That would mean the click no longer goes through the override, and any later change to `Complete` would silently skip the click. Keeping the click's two calls exactly as they are, `Complete()` then `Complete2()`, and passing the result through a field is the smaller step. `Complete2` is private and called only right after `Complete`, so the field is always fresh when it is read. I say this in a comment on `Complete2` so nobody calls it alone later.

For the rotate tween the same guard applies. If it is still running, I leave it. If it has finished, DOTween's default auto-kill has probably made it inactive. In that case a new 0.5-second rotation to 20 degrees starts from where the image already sits, which is harmless and matches what the current code would do on a repeated call. The activation, `Show()` and hiding calls stay inside the flag test and run on every `Complete` as they do now. Only the duplicate run from `Complete2` goes away, so after a click each image in `m_OtherImageShow` is shown once instead of twice.

Example one: the player places the last chain and all three flags are set. Today this gives six flag reads, two rotate tweens, two endless candle fades, two `Show()` calls per extra image, then the chat and the sound. Afterwards it gives three reads, one rotate tween, one endless fade, one `Show()` per image, then the same chat 5025 and the same sound, in the same frame. The candle's visible flicker is the same. The two stacked fades started from the same alpha toward 0.3 with the same duration and ease, so they moved in lockstep.

Example two: "UseM2Chain1" and "UseM2Chain2" are true and "UseM2Chain3" is false. Today both methods read all three and do nothing else. Afterwards `Complete` reads them once, stores false, and `Complete2` finds the field false and plays no chat. Example three: `Complete` is called again later, with all flags set, while the first candle fade is still looping. Today that starts another endless fade. Afterwards the stored tween is still active, so no fade is added and the per-frame cost stays constant.

The field defaults to false, so a `Complete2` that somehow ran before any `Complete` would do nothing rather than play a hint early. That is the safe side. The tween fields start null, and the guard treats null as "not running", so the first completion always starts both tweens. If some other code kills the candle tween, `IsActive()` turns false and the next `Complete` starts a fresh one. That matches the current behaviour of starting a fade on every call.

Nothing outside the class changes. `Complete` keeps its override signature and still calls `base.Complete()` first. `OnPointerClick` keeps its checks, tip texts, item handling and call order. The flag keys, chat id, sound name, rotation angle, durations, ease and loop settings all keep their current values. The header comment and the comment above the two calls in the click both describe the old "both methods run the same test" design, so I rewrite them to match the new split.

A test should pin down three things. First, with all three flags true, a click leaves exactly one active tween whose target is `m_Candle`, and hint 5025 and the sound fire once. Second, calling `Complete()` several more times keeps that count at one. Third, with any single flag false, a click starts no tween, changes no image visibility and plays no chat.

@@ -1,9 +1,10 @@
 /*
  * Applies one of three chain items (M2Chain, M2Chain2, M2Chain3) to a target. A click is refused
  * with tip 1050 when a different chain is selected; otherwise it follows the usual selected-item
- * check, item gives and deletes, and opening. Complete and Complete2 switch the scene to its
- * finished look only when all three UseM2Chain flags read true. Complete2 is called only from the
- * click and adds hint chat 5025 and a sound effect.
+ * check, item gives and deletes, and opening. Complete switches the scene to its finished look
+ * only when all three UseM2Chain flags read true, starting the rotation and the endless candle
+ * fade only when they are not already running. Complete2 is called only from the click, right
+ * after Complete, and adds hint chat 5025 and a sound effect from the same flag result.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public Image m_RotateImage;
     public Image m_ConffinImage;
     public Image m_TipsImage;
+
+    // Result of the last flag test in Complete, reused by Complete2.
+    bool m_AllChainsUsed;
+    // Tweens started by Complete, kept so repeated calls never stack another copy.
+    Tween m_RotateTween;
+    Tween m_CandleTween;
     public override void Init()
     {
         base.Init();
@@ -78,7 +85,8 @@
 
         m_Value = OpenState.Open;
 
-        // Both methods run the same all-three-flags test. While any UseM2Chain flag is unset,
+        // Complete reads the three UseM2Chain flags once and builds the finished look; Complete2
+        // only adds the hint chat and sound from that same result. While any flag is unset,
         // neither changes the scene and no hint chat plays.
         Complete();
         Complete2();
@@ -88,18 +96,27 @@
     public override void Complete()
     {
         base.Complete();
-        if (GameDataManager.GetOpreationData("UseM2Chain1") && GameDataManager.GetOpreationData("UseM2Chain2") && GameDataManager.GetOpreationData("UseM2Chain3"))
+        // Read the three flags once; Complete2 reuses the result instead of asking again.
+        m_AllChainsUsed = GameDataManager.GetOpreationData("UseM2Chain1") && GameDataManager.GetOpreationData("UseM2Chain2") && GameDataManager.GetOpreationData("UseM2Chain3");
+        if (m_AllChainsUsed)
         {
             for (int i = 0; i < m_OtherImageShow.Length; ++i)
             {
                 m_OtherImageShow[i].gameObject.SetActive(true);
                 m_OtherImageShow[i].Show();
             }
-            // Fast rotation to 20 degrees on Z over half a second.
-            m_RotateImage.transform.DORotate(new Vector3(0, 0, 20f), 0.5f, RotateMode.Fast);
+            // Fast rotation to 20 degrees on Z over half a second, unless one is still running.
+            if (m_RotateTween == null || !m_RotateTween.IsActive())
+            {
+                m_RotateTween = m_RotateImage.transform.DORotate(new Vector3(0, 0, 20f), 0.5f, RotateMode.Fast);
+            }
             // Loops forever (-1 loops), fading alpha toward 0.3 and back over 1.5 seconds each
-            // way.
-            m_Candle.DOFade(0.3f, 1.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            // way. Started only when no earlier fade is alive, so repeated calls never stack
+            // another endless tween that ticks every frame.
+            if (m_CandleTween == null || !m_CandleTween.IsActive())
+            {
+                m_CandleTween = m_Candle.DOFade(0.3f, 1.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            }
             m_ConffinImage.gameObject.SetActive(false);
             m_TipsImage.gameObject.SetActive(false);
 
@@ -108,20 +125,12 @@
     }
 
 
+    // Runs only from the click, right after Complete, and reuses the flag result Complete just
+    // read, so the finished look is built once and only the hint chat and sound are added here.
     void Complete2()
     {
-        if (GameDataManager.GetOpreationData("UseM2Chain1") && GameDataManager.GetOpreationData("UseM2Chain2") && GameDataManager.GetOpreationData("UseM2Chain3"))
+        if (m_AllChainsUsed)
         {
-            for (int i = 0; i < m_OtherImageShow.Length; ++i)
-            {
-                m_OtherImageShow[i].gameObject.SetActive(true);
-                m_OtherImageShow[i].Show();
-            }
-            m_RotateImage.transform.DORotate(new Vector3(0, 0, 20f), 0.5f, RotateMode.Fast);
-            m_Candle.DOFade(0.3f, 1.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-            m_ConffinImage.gameObject.SetActive(false);
-            m_TipsImage.gameObject.SetActive(false);
-
             // 添加暗示
             Window_Chat.StartChat("5025", true);
 
